The fake translation service in the test helpers can only answer through a single reply function. Any test that wants a sequence of answers, such as a 503 before a success, has to write its own counting closure and hand everything else back to the default. Tests also cannot send response headers like Retry-After, slow an answer down, or reset the connection. That leaves retry, back-off and timeout handling in the plugin hard to cover. Tests should be able to queue ordered canned answers per path, with those extras, and check that every queued answer was used.

Today FakeTelnerio answers every request by calling Reply with the path, the Authorization header and the body, and it writes back only the status and the body it gets. Reply defaults to DefaultReply. That issues tokens for logins and prefixes translations with "DE:". Anything else is left to the test: it replaces the delegate and calls DefaultReply for the paths it does not handle. Once set, that delegate answers every request the same way, so a sequence has to be rebuilt by hand in each test.

The API client tests probably do exactly that in their TranslateStatuses helper. It takes a list of statuses and likely swaps Reply for a closure that counts translate calls. Every further scenario would need the same scaffolding copied again. Worse, the reply shape itself is too thin. A (Status, Body) pair cannot carry a header, cannot wait, and cannot refuse to answer. Those are the three things a retrying HTTP client reacts to besides the status code.

What I want is a queue of canned answers per path suffix, consumed in order. A matching request takes the next answer. When the queue is empty, the request falls through to Reply exactly as now. The suffix match should work the way BodiesTo already matches, so "/translate" and "/token" mean the same thing in both places. Each canned answer is a small object with a status (200 by default), a body (empty by default), a header dictionary, a delay and a drop flag. It also gets two static constructors and two chaining methods, so a test can write a 429 with a Retry-After header, or a drop after a delay, in one expression.

I thought about widening Reply's return type instead. That would break every test that already assigns a lambda returning a (int, string) tuple, and DefaultReply's signature, which tests call directly. A queue that sits in front of Reply leaves all of that untouched. Any test that never scripts anything sees the same answers as today.

Inside Serve I unify the two sources. The request is recorded first, as now, so scripted and dropped requests still show up in Requests and BodiesTo. Then the next scripted answer for the path is taken. If there is none, Reply runs and its tuple is wrapped into an answer with no headers and no delay. From there a single path sends the answer. It sleeps for the delay if that is positive, aborts the response if the answer is a drop, and otherwise adds the headers, sets the status, writes the UTF-8 body and closes. For a Reply answer that is the same sequence of calls as today. Exceptions thrown by Reply itself stay outside the new try, so they behave as before.

The delay raises a problem the present code never had. A test that scripts a slow answer to check the plugin's timeout will probably let the client give up. It may also dispose the server while the serving thread is still asleep. The write or close then throws on a background thread, and an unhandled exception there takes the whole test process down. So the sending part goes inside a try that swallows the failure. After that the loop either picks up the next request or, because IsListening is now false, ends. This also covers a client that hung up on an ordinary answer, which today would kill the thread.

The delay is a Thread.Sleep on the serving thread. That matches the documented promise that replies run one request at a time. It also means later requests wait behind a delayed one, and the comment says so. I prefer that over dispatching each request to its own thread, because existing Reply closures are written assuming no concurrency.

For a drop I use Response.Abort. It resets the connection without a status line, which is what a client sees when a server dies mid-request. The code continues the loop instead of falling into the write. A drop combined with a delay gives a hang followed by a reset, which is a useful case for timeout tests.

The queues live in a list of (suffix, queue) pairs, not a dictionary, so their order is well defined. When both "/token" and "/auth/token" are scripted, the one scripted first that still has answers wins for "/auth/token", and the summary says so. Both Script and the serving thread's lookup lock on that list, because tests queue answers from the test thread while requests arrive on the serving thread. Scripting the same suffix twice appends to its existing queue rather than replacing it. That lets a test top up a queue between steps.

A scripted answer that no request ever takes is silent today. A test that expects two retries would pass even if the plugin retried only once and then succeeded through Reply. So the fake also exposes the number of unused answers, and tests can assert it is zero. This sharpens such tests and weakens nothing. A separate shorthand queues bare statuses with empty bodies. It has a different name from Script, because two params overloads would make a call with only a suffix ambiguous.

Headers are added with AddHeader as given. HttpListener refuses to accept some headers it manages itself, such as Content-Length. Inside the try that refusal would leave the request unanswered, so the doc comment on the header dictionary warns against setting them. I do not add a default Content-Type, because the present answers carry none and the plugin is evidently fine with that.

Take an example. Suppose a test calls ScriptStatuses("/translate", 503) and the plugin sends two translate requests for segment "one". Under the present lines, with the default Reply, both get 200 and a segments array holding "DE:one". Under the new lines the first gets 503 with an empty body. The second finds the queue empty, falls through to DefaultReply and gets the 200 translation. Unused is 0 afterwards, and BodiesTo("/translate") returns two bodies.

A second example is a login scripted as Of(429).With("Retry-After", "1"), followed by a retry. The first request to ".../auth/token" gets 429 with Retry-After: 1 and no token. The retry reaches DefaultReply, which yields tok-acme-1 for client acme, because the counter only moves inside DefaultReply. BodiesTo("/token") still counts two logins.

Besides Serve, the file header, the class summary and the Reply doc comment each need a sentence saying that scripted answers come before Reply. The comment on Response.Close also changes, since it now sends headers too. A test of the helper itself should pin down several things: order within a queue, fallback to Reply once the queue is empty, that headers arrive, that a delayed answer is measurably slow, that a drop surfaces in the client as a transport error rather than a status, and that Unused counts down.

@@ -3,8 +3,10 @@
  * scoped environment-variable override, a host environment that records calls, and a driver that
  * scripts the plugin's options dialog. Tests create a FakeTelnerio and build plugin options whose
  * URLs point at it. They then hand those options to the engine or to Dialog.Run. Every request the
- * plugin sends is stored in Requests so tests can assert on it later. Dialog.Run blocks the test
- * thread until the dialog closes, whether its steps close it or the timeout does.
+ * plugin sends is stored in Requests so tests can assert on it later. Tests can also queue canned
+ * answers per path, with response headers, delays or dropped connections, which the fake serves
+ * before its usual replies. Dialog.Run blocks the test thread until the dialog closes, whether its
+ * steps close it or the timeout does.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,8 +30,9 @@
 namespace JalleBex.Tests
 {
     /// <summary>
-    /// A listener on 127.0.0.1 that records each request and answers through Reply. By default it
-    /// issues a token for any login ("tok-{client_id}-{n}") and translates by prefixing "DE:".
+    /// A listener on 127.0.0.1 that records each request and answers it with the next scripted
+    /// answer for its path, or through Reply when none is queued. By default Reply issues a token
+    /// for any login ("tok-{client_id}-{n}") and translates by prefixing "DE:".
     /// </summary>
     internal sealed class FakeTelnerio : IDisposable
     {
@@ -39,6 +42,11 @@
         /// first login as client acme gets tok-acme-1, and the next gets tok-acme-2.
         /// </summary>
         private int tokens;
+        /// <summary>
+        /// Scripted answers per path suffix, in the order the suffixes were first scripted. Tests
+        /// add to them and the serving thread takes from them, both under a lock on the list.
+        /// </summary>
+        private readonly List<(string Suffix, Queue<Scripted> Answers)> scripts = new List<(string, Queue<Scripted>)>();
 
         public readonly string Url;
         /// <summary>
@@ -49,7 +57,8 @@
         public readonly List<(string Path, string Auth, string Body)> Requests = new List<(string, string, string)>();
         /// <summary>
         /// Tests may replace this and call DefaultReply for any path they do not handle. It runs on
-        /// the serving thread, one request at a time.
+        /// the serving thread, one request at a time. Scripted answers take precedence: Reply only
+        /// sees requests for which no scripted answer is queued.
         /// </summary>
         public Func<string, string, string, (int Status, string Body)> Reply;
 
@@ -82,6 +91,42 @@
         }
 
         /// <summary>
+        /// Queues answers for requests whose path ends with suffix, matched as BodiesTo matches.
+        /// Each matching request takes the next answer; once they are used up, requests go to
+        /// Reply again. Scripting the same suffix again appends to its queue. When several
+        /// suffixes match one path, the one scripted first that still has answers wins.
+        /// </summary>
+        public void Script(string suffix, params Scripted[] answers)
+        {
+            lock (scripts)
+            {
+                Queue<Scripted> queue = scripts.FirstOrDefault(s => s.Suffix == suffix).Answers;
+                if (queue == null)
+                {
+                    queue = new Queue<Scripted>();
+                    scripts.Add((suffix, queue));
+                }
+                foreach (Scripted answer in answers)
+                    queue.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Queues bare statuses with empty bodies, such as two 503s before the real translation.
+        /// </summary>
+        public void ScriptStatuses(string suffix, params int[] statuses) =>
+            Script(suffix, statuses.Select(status => Scripted.Of(status)).ToArray());
+
+        /// <summary>
+        /// Counts the scripted answers no request has taken yet. Tests that script answers can
+        /// assert this is 0, so an answer meant for a retry that never happened fails the test.
+        /// </summary>
+        public int Unused
+        {
+            get { lock (scripts) return scripts.Sum(s => s.Answers.Count); }
+        }
+
+        /// <summary>
         /// Matches on the end of the path, so "/token" catches the token request whatever auth path
         /// comes before it.
         /// </summary>
@@ -103,6 +148,21 @@
             return (404, "");
         }
 
+        /// <summary>
+        /// Takes the next scripted answer for path, or null when no scripted suffix with answers
+        /// left matches it.
+        /// </summary>
+        private Scripted NextScripted(string path)
+        {
+            lock (scripts)
+            {
+                foreach ((string suffix, Queue<Scripted> answers) in scripts)
+                    if (answers.Count > 0 && path.EndsWith(suffix))
+                        return answers.Dequeue();
+            }
+            return null;
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -114,17 +174,90 @@
                 catch (Exception) { return; }
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 string auth = context.Request.Headers["Authorization"];
-                lock (Requests) Requests.Add((context.Request.Url.AbsolutePath, auth, body));
-                (int status, string reply) = Reply(context.Request.Url.AbsolutePath, auth, body);
-                byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Close sends the status and body and ends the response.
-                context.Response.Close();
+                string path = context.Request.Url.AbsolutePath;
+                lock (Requests) Requests.Add((path, auth, body));
+                // A queued answer for this path wins; otherwise Reply decides, and its status and
+                // body go out with no extra headers and no delay, as before.
+                Scripted answer = NextScripted(path);
+                if (answer == null)
+                {
+                    (int status, string reply) = Reply(path, auth, body);
+                    answer = Scripted.Of(status, reply);
+                }
+                // The serving thread sleeps, so any request that arrives meanwhile waits behind
+                // this one.
+                if (answer.Delay > TimeSpan.Zero)
+                    Thread.Sleep(answer.Delay);
+                try
+                {
+                    if (answer.Drop)
+                    {
+                        // Abort resets the connection without a status line, like a server that
+                        // went away in the middle of a request.
+                        context.Response.Abort();
+                        continue;
+                    }
+                    foreach (KeyValuePair<string, string> header in answer.Headers)
+                        context.Response.AddHeader(header.Key, header.Value);
+                    byte[] bytes = Encoding.UTF8.GetBytes(answer.Body);
+                    context.Response.StatusCode = answer.Status;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    // Close sends the status, headers and body and ends the response.
+                    context.Response.Close();
+                }
+                // A client that gave up during a delay, or a Dispose that closed the listener
+                // meanwhile, makes the answer fail; the loop then serves the next request or ends.
+                catch (Exception) { }
             }
         }
 
         public void Dispose() => listener.Close();
+    }
+
+    /// <summary>
+    /// One canned answer that FakeTelnerio serves for a scripted path. Besides a status and a
+    /// body it can carry response headers, hold the answer back for a while, or drop the
+    /// connection without answering at all.
+    /// </summary>
+    internal sealed class Scripted
+    {
+        public int Status = 200;
+        public string Body = "";
+        /// <summary>
+        /// Added to the response as they stand. HttpListener refuses headers it manages itself,
+        /// such as Content-Length, and the request then gets no answer at all, so do not set them.
+        /// </summary>
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
+        public TimeSpan Delay = TimeSpan.Zero;
+        public bool Drop;
+
+        /// <summary>
+        /// An answer with the given status and body, sent at once.
+        /// </summary>
+        public static Scripted Of(int status, string body = "") => new Scripted { Status = status, Body = body };
+
+        /// <summary>
+        /// A connection reset with no status line. The request is still recorded.
+        /// </summary>
+        public static Scripted Dropped() => new Scripted { Drop = true };
+
+        /// <summary>
+        /// Adds a response header, for example With("Retry-After", "1") on a 429.
+        /// </summary>
+        public Scripted With(string name, string value)
+        {
+            Headers[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Holds the answer back for the given time before sending or dropping it.
+        /// </summary>
+        public Scripted After(TimeSpan delay)
+        {
+            Delay = delay;
+            return this;
+        }
     }
 
     /// <summary>
